Room geometry in the station builder is written out as loose numbers: the 10 by 4 cell size, floor box centres and widths, door positions, panel offsets, hatch heights, path nodes, sensor radii and explorer target positions. The comments spell out by hand how they fit together, such as -4.7 - 0.3 = -5 and 0.9 + 1.1 = 2, and say that no two sensors touch. Changing the room size or the shaft position means editing a dozen figures in step, and nothing notices a mistake. Describe each room by a few named measures and derive the rest from them. Refuse to build a layout whose sensors touch or whose shaft is too narrow.

Today `Room` builds one room template from literals. It makes two floor boxes centred at x -1.75 and 3.75, with widths 6.5 and 2.5, a height of 0.2 and a depth of 4. It then calls `Door` four times, each with its own x (-4.7, 4.7, 0.9, 3.0), its own panel offset and, for the hatches, three path nodes such as (1.1, 4.05, 0) or (-1.0, -3.95, 0). Further literals place the machine at x -2 with a sensor radius of 0.8 and the explorer targets at -3.5, -0.5 and 3.8. Separately, `Build` sets `Grid.CellSize` to (10, 4). Its comment claims this is the same as a room's floor width and height, but nothing ties the two together.

The comments carry the actual design. The side panels land on the room edge because -4.7 - 0.3 = -5. The top hatch covers the shaft because 0.9 + 1.1 = 2. The bottom hatch does the same because 3 - 1 = 2. The sensor ranges stay apart because -2.8..-1.2, -5.5..-3.9 and 0.1..1.7 do not meet. All of these are hand checks. If someone widens the room to 12, the cell size, both floor boxes and both side doors must change together, and the comments go stale. If someone raises the sensor radius, the code gives no sign that the bottom and right door sensors, 1.7 apart today, start to overlap. That is the weakness I want to remove. The file's whole job is to lay out a consistent station, and the consistency currently lives only in prose.

My plan is to name the few independent measures as private constants on `StationScene` and derive everything else from them. The independent ones are room width and height, floor thickness and depth, where the shaft starts and how wide it is, wall thickness, panel depth and slide, the side door inset, the top and bottom door offsets from the shaft centre, the path lift and step, the sensor radius, the machine x, the target xs and z, and the character radius. `ShaftRight` and `ShaftCenter` become const expressions of `ShaftLeft` and `ShaftWidth`, so the shaft centre is 1.5 + 1.0 / 2 = 2, as the comments say.

The floor boxes go through a small `Floor(Room, Left, Right)` helper. It centres a box at (Left + Right) / 2 with width Right - Left, a y centre of -FloorThickness / 2 and a depth of FloorDepth. Called with (-5, 1.5) it gives a centre of -1.75 and a width of 6.5. Called with (2.5, 5) it gives 3.75 and 2.5. Those are the present values, now stated as "from the room's edge to the shaft" rather than as numbers.

Door x positions get a single source, `DoorX(Direction)`. Left is -RoomWidth / 2 + SideDoorInset = -4.7. Right is 4.7. Top is ShaftCenter - TopDoorOffset = 0.9. Bottom is ShaftCenter + BottomDoorOffset = 3.0. `Door` drops its `X` parameter and asks `DoorX` instead. I prefer this to keeping `X` as an argument. With the argument, the layout check would have to repeat the same four formulas, and a room could be built with doors the check never looked at. Since `Door` and `Room` are private and only `Room` calls `Door`, changing that signature affects nobody outside.

The hatch and wall shapes follow the same pattern. The wall is (WallThickness, RoomHeight, PanelDepth) = (0.4, 4, 1), centred at half the room height. The hatch is (ShaftWidth, FloorThickness, PanelDepth) = (1, 0.2, 1), centred at -FloorThickness / 2. The top panel sits at (TopDoorOffset, RoomHeight, 0), so the top hatch centre is at 4 - 0.1 = 3.9, which matches the room above. The top path runs through (TopDoorOffset, PathLift), (TopDoorOffset, RoomHeight + PathLift) and (TopDoorOffset + PathStep, RoomHeight + PathLift), which gives (1.1, 0.05), (1.1, 4.05) and (2.3, 4.05). The bottom path mirrors it with -BottomDoorOffset and PathLift - RoomHeight, giving (-1, 0.05), (-1, -3.95) and (-2.2, -3.95). The panel slide of 2 along z and the sensor radius of 0.8 on doors and machine become `PanelSlide` and `SensorRadius`.

The second half of the task is the check. I add a `CheckLayout` that runs at the very start of `Build`, before `SceneManager.LoadScene`. A bad layout then throws before any scene is loaded or any object is made, which avoids a half-built root. `Session` assigns whatever `Build` returns, so an exception there stops the session from starting. That is what I want for a layout that cannot work. With the shipped constants the check passes, so `Build` returns the same kind of hierarchy as before.

The check tests four things, three of them taken from claims the comments already make. First, the shaft lies strictly inside the floor: 1.5 > -5 and 2.5 < 5. Second, a character is narrower than the shaft: 2 × 0.3 = 0.6 < 1. Third, no two sensors touch. I collect the machine x and the four `DoorX` values, sort them to -4.7, -2, 0.9, 3.0, 4.7, and require each neighbouring gap to exceed 2 × SensorRadius = 1.6. The gaps are 2.7, 2.9, 2.1 and 1.7, so all pass. The tightest is bottom to right, and 1.7 > 1.6 holds in float arithmetic too. Fourth, every explorer target stands on floor: inside the room and outside the closed shaft interval 1.5..2.5. For -3.5, -0.5 and 3.8 that holds.

I considered reading the sensors back from the built template with a component search and checking their transforms. I rejected it because the templates live under the inactive Prefabs holder, and the check would run once per room template instead of once. It would also still throw only after objects already exist. Checking the constants is enough now that both the check and `Door` read door x from `DoorX`.

The thresholds need exact comparisons. Two sensors of equal radius r at centres a < b overlap or touch exactly when b - a <= 2r, so the test uses <= and reports touching as a failure. That matches "no two sensors touch". A target exactly on the shaft edge, say x = 1.5, is treated as off the floor because half of a standing character would hang over the gap. The shaft test uses <= and >= against the room edges for the same reason. For `DoorX` I throw `System.ArgumentOutOfRangeException` for a direction other than the four, rather than silently treating it as bottom. I qualify `System` in place so that no `using System` creeps in next to `UnityEngine`.

Two examples. With today's literals, changing the room width to 12 means editing `CellSize`, both floor boxes and both side door xs by hand. Under the new lines, setting `RoomWidth` to 12 gives a cell of (12, 4), floor boxes from -6 to 1.5 and 2.5 to 6, and side doors at ±5.7 with panels on the ±6 edges. The check still passes with gaps of 3.7, 2.9, 2.1 and 2.7. If instead `SensorRadius` becomes 0.9, today's code quietly builds overlapping bottom and right sensors. The new `Build` throws "Two sensors in a room touch." because 1.7 <= 1.8.

Comments have to follow. The file header gains a sentence saying that `Room` and `Door` derive the layout from the room constants and that the check runs before building. The `CellSize` comment no longer quotes 10 by 4. The worked sums in `Room` become statements about the named measures. The sensor-range comment points to the check instead of listing ranges that would go stale. The character radius comment moves to the constant, and the `Character` line says the check keeps the body narrower than the shaft.

A test should pin down that `Build` with the shipped constants still produces rooms whose floor box centres, door positions, panel offsets and path nodes equal the former literals: -1.75 and 3.75, -4.7, 4.7, 0.9, 3.0, and the path nodes above. Because the constants are private, the failing cases are better covered by a small review note than by a test. A test could still confirm that the bottom door at x 3.0 and the right door at x 4.7 keep a gap above twice the sensor radius.

@@ -3,7 +3,8 @@
  * creates data assets for doors, resources, the explorer team and survival. It makes template
  * characters, rooms and a gauge under the inactive Prefabs holder, then the room grid, gameplay
  * systems, camera and UI under the root, and activates the root last. Room and Door lay out one
- * room's colliders, doors, door paths, machine and explorer targets. Child parents and places each
+ * room's colliders, doors, door paths, machine and explorer targets from the room constants, and
+ * CheckLayout tests those constants before anything is built. Child parents and places each
  * created object, and Rates turns a zero value into an empty array.
  */
 using System.Linq;
@@ -21,8 +22,46 @@
 {
     public const string Name = "Station";
 
+    // A room is RoomWidth wide and RoomHeight high, with its floor's top at y 0 and the player's
+    // lane at z 0. The grid's cells have the same size, so neighbouring rooms meet edge to edge.
+    const float RoomWidth = 10.0f;
+    const float RoomHeight = 4.0f;
+    const float FloorThickness = 0.2f;
+    const float FloorDepth = 4.0f;
+    // The shaft is the gap between the two floor boxes; the top and bottom hatches close it.
+    const float ShaftLeft = 1.5f;
+    const float ShaftWidth = 1.0f;
+    const float ShaftRight = ShaftLeft + ShaftWidth;
+    const float ShaftCenter = ShaftLeft + ShaftWidth / 2.0f;
+    // Side walls are door panels WallThickness thick; every panel is PanelDepth deep and slides
+    // PanelSlide along z to open.
+    const float WallThickness = 0.4f;
+    const float PanelDepth = 1.0f;
+    const float PanelSlide = 2.0f;
+    // A side door sits SideDoorInset inside its edge of the room, with its panel on the edge. The
+    // top door sits TopDoorOffset left of the shaft's centre and the bottom door BottomDoorOffset
+    // right of it, with their panels over the shaft.
+    const float SideDoorInset = 0.3f;
+    const float TopDoorOffset = 1.1f;
+    const float BottomDoorOffset = 1.0f;
+    // Door paths run PathLift above a floor and, past the shaft, step PathStep away from its
+    // centre.
+    const float PathLift = 0.05f;
+    const float PathStep = 1.2f;
+    // Every door and machine detects within SensorRadius.
+    const float SensorRadius = 0.8f;
+    const float MachineX = -2.0f;
+    // Explorer targets stand at these x, at z TargetZ, off the player's lane.
+    static readonly float[] ExplorerTargetXs = { -3.5f, -0.5f, 3.8f };
+    const float TargetZ = 1.0f;
+    // A radius of 0.3 gives a body 0.6 wide.
+    const float CharacterRadius = 0.3f;
+
     public static Gameplay Build()
     {
+        // A room layout whose sensors touch or whose shaft is too narrow fails here, before any
+        // scene is loaded or object made.
+        CheckLayout();
         // Loading first makes the loaded scene's name equal Name, so Session.HasEnded starts
         // false.
         SceneManager.LoadScene(Name);
@@ -68,9 +107,8 @@
 
         var Grid = Child(Root, "Room Grid", Vector3.zero).AddComponent<RoomGridManager>();
         Grid.RoomCount = 8;
-        // A cell is 10 by 4, the same as a room's floor width and height, so neighbouring rooms
-        // meet edge to edge.
-        Grid.CellSize = new Vector2(10.0f, 4.0f);
+        // A cell has a room's own width and height, so neighbouring rooms meet edge to edge.
+        Grid.CellSize = new Vector2(RoomWidth, RoomHeight);
         // The flags are, in order: can be switched on and off, needs energy, can be activated only
         // once, artifact, exit. The exit and artifact machines differ only in the last two.
         Grid.EntryRoomPrefab = Room(Prefabs, DoorData, Machine("Exit", true, false, true, false, true, Rates(), Rates()));
@@ -132,29 +170,30 @@
     static RoomController Room(GameObject Prefabs, DoorData DoorData, MachineData MachineData)
     {
         var Room = Child(Prefabs, MachineData.ShortName + " Room", Vector3.zero).AddComponent<RoomController>();
-        // This box spans x -5 to 1.5 and the next one spans 2.5 to 5, a full cell width of 10.
-        Box(Child(Room.gameObject, "Floor", Vector3.zero), new Vector3(-1.75f, -0.1f, 0.0f), new Vector3(6.5f, 0.2f, 4.0f));
-        Box(Child(Room.gameObject, "Floor", Vector3.zero), new Vector3(3.75f, -0.1f, 0.0f), new Vector3(2.5f, 0.2f, 4.0f));
-        var Wall = new Vector3(0.4f, 4.0f, 1.0f);
-        var Hatch = new Vector3(1.0f, 0.2f, 1.0f);
-        // The side panels sit at x -4.7 - 0.3 = -5 and 4.7 + 0.3 = 5. A room's right panel and its
-        // right neighbour's left panel therefore lie on the same shared edge.
-        Door(Room, DoorData, App.ConnectionDirection.Left, -4.7f, new Vector3(-0.3f, 0.0f, 0.0f), new Vector3(0.0f, 2.0f, 0.0f), Wall);
-        Door(Room, DoorData, App.ConnectionDirection.Right, 4.7f, new Vector3(0.3f, 0.0f, 0.0f), new Vector3(0.0f, 2.0f, 0.0f), Wall);
-        // The top hatch lies at x 0.9 + 1.1 = 2, covering the shaft, with its centre at y 3.9.
-        // That matches the bottom hatch of the room above, at 4 - 0.1. Its path climbs from y 0.05
-        // to 4.05, the upper floor, then steps to x 3.2.
-        Door(Room, DoorData, App.ConnectionDirection.Top, 0.9f, new Vector3(1.1f, 4.0f, 0.0f), new Vector3(0.0f, -0.1f, 0.0f), Hatch, new Vector3(1.1f, 0.05f, 0.0f), new Vector3(1.1f, 4.05f, 0.0f), new Vector3(2.3f, 4.05f, 0.0f));
-        // The bottom hatch is at x 3 - 1 = 2, in the same shaft. Its path drops to y -3.95 on the
-        // lower floor, then steps to x 0.8.
-        Door(Room, DoorData, App.ConnectionDirection.Bottom, 3.0f, new Vector3(-1.0f, 0.0f, 0.0f), new Vector3(0.0f, -0.1f, 0.0f), Hatch, new Vector3(-1.0f, 0.05f, 0.0f), new Vector3(-1.0f, -3.95f, 0.0f), new Vector3(-2.2f, -3.95f, 0.0f));
-        // The machine's sensor covers x -2.8 to -1.2. The left door's covers -5.5 to -3.9 and the
-        // top door's covers 0.1 to 1.7, so the ranges stay apart.
-        Room.Machine = Child(Room.gameObject, MachineData.ShortName, new Vector3(-2.0f, 0.0f, 0.0f)).AddComponent<MachineController>();
+        // One box spans from the room's left edge to the shaft and the other from the shaft to the
+        // right edge; with the shaft they fill a full cell width.
+        Floor(Room, -RoomWidth / 2.0f, ShaftLeft);
+        Floor(Room, ShaftRight, RoomWidth / 2.0f);
+        var Wall = new Vector3(WallThickness, RoomHeight, PanelDepth);
+        var Hatch = new Vector3(ShaftWidth, FloorThickness, PanelDepth);
+        var WallCenter = new Vector3(0.0f, RoomHeight / 2.0f, 0.0f);
+        var HatchCenter = new Vector3(0.0f, -FloorThickness / 2.0f, 0.0f);
+        // The side panels sit SideDoorInset outside their doors, on the room's edges. A room's
+        // right panel and its right neighbour's left panel therefore lie on the same shared edge.
+        Door(Room, DoorData, App.ConnectionDirection.Left, new Vector3(-SideDoorInset, 0.0f, 0.0f), WallCenter, Wall);
+        Door(Room, DoorData, App.ConnectionDirection.Right, new Vector3(SideDoorInset, 0.0f, 0.0f), WallCenter, Wall);
+        // The top hatch lies over the shaft's centre at the ceiling, its centre at RoomHeight less
+        // half a floor, which matches the bottom hatch of the room above. Its path climbs the shaft
+        // to the upper floor, then steps PathStep to the right.
+        Door(Room, DoorData, App.ConnectionDirection.Top, new Vector3(TopDoorOffset, RoomHeight, 0.0f), HatchCenter, Hatch, new Vector3(TopDoorOffset, PathLift, 0.0f), new Vector3(TopDoorOffset, RoomHeight + PathLift, 0.0f), new Vector3(TopDoorOffset + PathStep, RoomHeight + PathLift, 0.0f));
+        // The bottom hatch lies over the same shaft centre in the floor. Its path drops to the
+        // lower floor, then steps PathStep to the left.
+        Door(Room, DoorData, App.ConnectionDirection.Bottom, new Vector3(-BottomDoorOffset, 0.0f, 0.0f), HatchCenter, Hatch, new Vector3(-BottomDoorOffset, PathLift, 0.0f), new Vector3(-BottomDoorOffset, PathLift - RoomHeight, 0.0f), new Vector3(-BottomDoorOffset - PathStep, PathLift - RoomHeight, 0.0f));
+        // CheckLayout keeps the machine's sensor apart from every door's.
+        Room.Machine = Child(Room.gameObject, MachineData.ShortName, new Vector3(MachineX, 0.0f, 0.0f)).AddComponent<MachineController>();
         Room.Machine.Data = MachineData;
-        Room.Machine.gameObject.AddComponent<SensorDetector>().Radius = 0.8f;
-        // The targets sit at z 1, off the player's lane at z 0.
-        Room.ExplorerTargets = new float[] { -3.5f, -0.5f, 3.8f }.Select(X => Child(Room.gameObject, "Explorer Target", new Vector3(X, 0.0f, 1.0f)).transform).ToArray();
+        Room.Machine.gameObject.AddComponent<SensorDetector>().Radius = SensorRadius;
+        Room.ExplorerTargets = ExplorerTargetXs.Select(X => Child(Room.gameObject, "Explorer Target", new Vector3(X, 0.0f, TargetZ)).transform).ToArray();
         // Every room also uses 1 Energy every 5 seconds, besides what its machine uses.
         Room.Consumptions = Rates(App.Resource.Energy, 1.0f, 5.0f);
         Room.Productions = Rates();
@@ -165,16 +204,17 @@
     /// The panel slides out of the lane along z; a top door's path climbs the shaft, a bottom
     /// door's goes down it.
     /// </summary>
-    static void Door(RoomController Room, DoorData Data, App.ConnectionDirection Direction, float X, Vector3 PanelPosition, Vector3 Center, Vector3 Size, params Vector3[] Path)
-    {
-        // The door is named from the enum, such as "Top Door".
-        var Door = Child(Room.gameObject, Direction + " Door", new Vector3(X, 0.0f, 0.0f)).AddComponent<DoorController>();
+    static void Door(RoomController Room, DoorData Data, App.ConnectionDirection Direction, Vector3 PanelPosition, Vector3 Center, Vector3 Size, params Vector3[] Path)
+    {
+        // The door is named from the enum, such as "Top Door", and placed where CheckLayout
+        // expects it.
+        var Door = Child(Room.gameObject, Direction + " Door", new Vector3(DoorX(Direction), 0.0f, 0.0f)).AddComponent<DoorController>();
         Door.Direction = Direction;
         Door.Data = Data;
-        Door.gameObject.AddComponent<SensorDetector>().Radius = 0.8f;
+        Door.gameObject.AddComponent<SensorDetector>().Radius = SensorRadius;
         var Panel = Child(Door.gameObject, "Panel", PanelPosition);
         Box(Panel, Center, Size);
-        Panel.AddComponent<DoorAnimator_A>().OpenedDeltaPosition = new Vector3(0.0f, 0.0f, 2.0f);
+        Panel.AddComponent<DoorAnimator_A>().OpenedDeltaPosition = new Vector3(0.0f, 0.0f, PanelSlide);
         var Nodes = Path.Select(Node => Child(Door.gameObject, "Path", Node).transform).ToArray();
         // Only the top door gets an upward path and only the bottom door a downward one; side
         // doors get two empty arrays.
@@ -182,6 +222,62 @@
         Door.PathDownward = (Direction == App.ConnectionDirection.Bottom) ? Nodes : new Transform[0];
     }
 
+    /// <summary>
+    /// The x of a door in its room: side doors just inside the edges, the top door left of the
+    /// shaft's centre and the bottom door right of it.
+    /// </summary>
+    static float DoorX(App.ConnectionDirection Direction)
+    {
+        switch (Direction)
+        {
+            case App.ConnectionDirection.Left: return -RoomWidth / 2.0f + SideDoorInset;
+            case App.ConnectionDirection.Right: return RoomWidth / 2.0f - SideDoorInset;
+            case App.ConnectionDirection.Top: return ShaftCenter - TopDoorOffset;
+            case App.ConnectionDirection.Bottom: return ShaftCenter + BottomDoorOffset;
+            default: throw new System.ArgumentOutOfRangeException("Direction");
+        }
+    }
+
+    /// <summary>
+    /// Throws if the room constants break what the layout relies on: a shaft inside the floor and
+    /// wider than a character, sensors that do not touch, and explorer targets on solid floor.
+    /// </summary>
+    static void CheckLayout()
+    {
+        if (ShaftLeft <= -RoomWidth / 2.0f || ShaftRight >= RoomWidth / 2.0f)
+        {
+            throw new System.InvalidOperationException("The shaft must lie inside the room's floor.");
+        }
+        if (2.0f * CharacterRadius >= ShaftWidth)
+        {
+            throw new System.InvalidOperationException("A character must be narrower than the shaft.");
+        }
+        // Two sensors of radius SensorRadius touch when their centres are 2 × SensorRadius apart or
+        // closer; sorted by x, only neighbours need comparing.
+        var Sensors = new float[]
+        {
+            MachineX,
+            DoorX(App.ConnectionDirection.Left),
+            DoorX(App.ConnectionDirection.Right),
+            DoorX(App.ConnectionDirection.Top),
+            DoorX(App.ConnectionDirection.Bottom),
+        }.OrderBy(X => X).ToArray();
+        for (var I = 1; I < Sensors.Length; ++I)
+        {
+            if (Sensors[I] - Sensors[I - 1] <= 2.0f * SensorRadius)
+            {
+                throw new System.InvalidOperationException("Two sensors in a room touch.");
+            }
+        }
+        foreach (var X in ExplorerTargetXs)
+        {
+            if (X <= -RoomWidth / 2.0f || X >= RoomWidth / 2.0f || (X >= ShaftLeft && X <= ShaftRight))
+            {
+                throw new System.InvalidOperationException("An explorer target must stand on the floor.");
+            }
+        }
+    }
+
     static AnyCharacterController Character(GameObject Prefabs, string Name, bool IsPlayer)
     {
         var Character = Child(Prefabs, Name, Vector3.zero).AddComponent<AnyCharacterController>();
@@ -189,8 +285,8 @@
         Character.TurnSpeed = 360.0f;
         Character.AllowToStickZaxis = IsPlayer;
         var Controller = Character.GetComponent<CharacterController>();
-        // A radius of 0.3 gives a body 0.6 wide, narrower than the 1-wide shaft.
-        Controller.radius = 0.3f;
+        // CheckLayout keeps this body narrower than the shaft.
+        Controller.radius = CharacterRadius;
         Controller.height = 1.6f;
         return Character;
     }
@@ -240,6 +336,14 @@
         return Graphic;
     }
 
+    /// <summary>
+    /// A floor box of the room from Left to Right, its top at y 0.
+    /// </summary>
+    static void Floor(RoomController Room, float Left, float Right)
+    {
+        Box(Child(Room.gameObject, "Floor", Vector3.zero), new Vector3((Left + Right) / 2.0f, -FloorThickness / 2.0f, 0.0f), new Vector3(Right - Left, FloorThickness, FloorDepth));
+    }
+
     static void Box(GameObject Owner, Vector3 Center, Vector3 Size)
     {
         var Box = Owner.AddComponent<BoxCollider>();
